On the points exchange form, the operator only learns that a member cannot afford the chosen gifts when saving is refused. While gifts are being entered, the available points field should flag that the points fall short and say by how much. When they suffice, hovering over the field should tell what would be left. This must follow every change of member or gift, including removing a gift, which today leaves the total too high. The field should also show the freshly checked balance when saving is attempted, and the points left after a successful exchange, without a false shortage then.

The form already has both figures the operator needs. SumPoints writes the current total into the header's Points, and choosing a member puts a balance into _StorePoints_TextEdit. Nothing compares the two until ValidateData runs, where the test `points > CustomerMode.GetCustomerPoints(...)` ends in the warning 会员积分不足. That warning doesn't say how much is missing, so the operator has to do the subtraction and guess which gift to drop.

There is a second gap under the first. The detail table has handlers on ColumnChanged and RowChanged, and the comment there says RowChanged catches rows being added or deleted. A DataTable does not work that way: a deletion raises RowDeleting and RowDeleted, not RowChanged. So removing a gift recomputes nothing, and the header keeps the old total until some other cell or row changes.

That matters much more once a live hint depends on the total. An operator who sees a shortage will most naturally remove a gift, and a hint that stayed put after that would be worse than none. I therefore subscribe SumPoints to RowDeleted as well and correct the comment. By the time RowDeleted fires, a row that was never saved has left the table, so the recomputation sees only the remaining rows.

For the display I want to stay on the field that holds the balance. A separate label would mean changing the form's layout, and a message box during typing would interrupt the work. A Windows Forms ErrorProvider suits a shortage: it puts an icon on an existing control and carries a text. For the opposite case the DevExpress editor has its own ToolTip, which can quietly say what would remain.

The ErrorProvider needs a little setup. Its default style blinks when the error text changes, and here the text changes with nearly every figure entered, so I set it to NeverBlink. I also give it a negative padding so the icon sits inside the box rather than in space the layout may not have. Whether -20 looks right beside the number still has to be checked on the running form. Since the provider is created in code, the form's Disposed event releases it.

The setup has to run after InitializeComponent, because it refers to _StorePoints_TextEdit, and before NewOrder, because binding the new order might already set off a handler that wants to show the hint. The constructor's spot right after _DocEditMode is set meets both conditions. The constructor keeps its empty parameter list, so the main form and the tests that create the form directly go on working.

Three moments produce a balance: the member changes, validation fetches it afresh, and a successful save fetches it once more. I route all three through one small method that remembers the value, shows it in the field and refreshes the hint. SumPoints refreshes the hint from the other side when the total moves. With both entry points ending in the same comparison, the order in which member and gifts are entered stops mattering.

I keep the balance as a nullable decimal. Null stands for no resolved member, which is the case where the present handler puts null into the field, and then neither hint appears. The return type of GetCustomerPoints is probably decimal, since it is compared with one, but a nullable local accepts it without a cast either way. The comparison in ValidateData keeps its operator and its meaning.

Take a member with 200 points and gifts totalling 250. Today the field shows 200 and nothing else happens until saving is refused. With the change the icon appears as soon as the total reaches 250, with the text 积分不足，还差：50. If the operator removes a gift worth 100, the header today still says 250, so saving would still be refused. Afterwards it drops to 150, the icon goes away and the tooltip reads 兑换后剩余积分：50.

The boundary has to agree with validation. ValidateData refuses only when the total is strictly greater than the balance, so a total of 200 against 200 is allowed. The hint treats a difference below zero as a shortage, and an exact match yields a remainder of 0 in the tooltip. While the total is 0 I show no remainder at all, because repeating the balance tells the operator nothing.

Validation deserves its own thought. It deliberately fetches the balance again rather than trusting the field, and I keep that. But if the balance has fallen meanwhile, say from 200 to 100 with a total of 150, the operator today is refused while the field still claims 200. Putting the fetched value on the form turns the field to 100 and marks a shortage of 50 next to it, so the refusal explains itself. The warning text stays as it is.

Saving brings the one trap in this design. Once the service has taken the order, the balance already has the total deducted. With 200 points and an order of 150, the fresh balance is 50, and comparing that with 150 would announce a shortage of 100 on an exchange that just succeeded. So a flag marks the order as exchanged and silences both hints from then on. I set it directly after the update returns, before the binding sources are pointed at the new dataset, since rebinding could trigger the member handler. If the update throws, the flag stays false and the hints go on working.

The save also lets me correct the field itself. Save never writes the fetched balance to the field; the figure goes only into the success message. I take that one fetched value, put it in the field and use it in the message, so the two cannot disagree and there is no additional service call. The message wording does not change. The next exchange opens in a new form instance, probably through the New command, so the flag never needs resetting.

A test should pin the points where this could slip. With a balance of 200, a total of 250 should carry the shortage text with 50, a total of exactly 200 should carry none, and deleting a row should lower the header total at once. Clearing the member should remove both hints, and switching to a poorer member with gifts already entered should bring the shortage up. After a successful save the field should show the reduced balance and no icon. The existing tests that open the form probably need no change.

@@ -2,9 +2,11 @@
  * Records one exchange of a member's points for gifts. The constructor builds a dataset holding a
  * single header row, numbered by the exchange-order service, and binds it to the form. Every edit
  * to a detail row re-runs SumPoints, so the header Points always holds the current total. Choosing
- * a customer fills in the name and the available points. ValidateData checks the customer, the
- * total and the balance. Save then assigns IDs, sends the whole dataset to the service and rebinds
- * the form to the dataset that comes back.
+ * a customer fills in the name and the available points. Whenever the total or the balance moves,
+ * the available points box is marked with the shortage, or its tooltip tells what would be left.
+ * ValidateData checks the customer, the total and the balance. Save then assigns IDs, sends the
+ * whole dataset to the service, rebinds the form to the dataset that comes back and shows the
+ * reduced balance.
  */
 using System;
 using System.Data;
@@ -26,11 +28,29 @@
         /// </summary>
         private GoodsExchangeOrderDataSet _GoodsExchangeOrderDS;
 
+        /// <summary>
+        /// Balance last fetched for the chosen customer, or null while no customer is resolved.
+        /// </summary>
+        private decimal? _AvailablePoints;
+
+        /// <summary>
+        /// Set once the service has accepted the order. The balance then already has the total
+        /// deducted, so comparing the two again would report a false shortage.
+        /// </summary>
+        private bool _IsExchanged;
+
+        /// <summary>
+        /// Marks the available points box while the balance doesn't cover the total.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _Shortage_ErrorProvider;
+
         public GoodsExchangeDocForm()
             : base("GoodsExchange")
         {
             InitializeComponent();
             _DocEditMode = DocEditMode.New;
+            // Must come before NewOrder, whose bindings may already raise events that show the hint.
+            InitPointsHint();
             // Builds the empty order at construction, so the document number and bindings exist
             // before Load runs.
             NewOrder();
@@ -58,10 +78,12 @@
             // before any detail is entered.
             row["Points"] = 0m;
             _GoodsExchangeOrderDS.GoodsExchangeOrder.Rows.Add(row);
-            // ColumnChanged catches each cell edit and RowChanged catches rows being added or
-            // deleted, so the total follows both kinds of change.
+            // ColumnChanged catches each cell edit, RowChanged catches rows being added and
+            // RowDeleted catches rows being deleted, which RowChanged does not report. The total
+            // follows all three kinds of change.
             _GoodsExchangeOrderDS.GoodsExchangeOrderDetail.ColumnChanged += delegate { SumPoints(); };
             _GoodsExchangeOrderDS.GoodsExchangeOrderDetail.RowChanged += delegate { SumPoints(); };
+            _GoodsExchangeOrderDS.GoodsExchangeOrderDetail.RowDeleted += delegate { SumPoints(); };
             _GoodsExchangeOrderBindingSource.DataSource = _GoodsExchangeOrderDS.GoodsExchangeOrder;
             _DetailBindingSource.DataSource = _GoodsExchangeOrderDS;
         }
@@ -82,6 +104,52 @@
             // The total is written to the header row, so any control bound to Points shows it
             // straight away.
             _GoodsExchangeOrderDS.GoodsExchangeOrder.Rows[0]["Points"] = points;
+            ShowPointsHint();
+        }
+
+        private void InitPointsHint()
+        {
+            _Shortage_ErrorProvider = new System.Windows.Forms.ErrorProvider();
+            _Shortage_ErrorProvider.ContainerControl = this;
+            // The text changes with nearly every figure entered, so a blinking icon would only
+            // distract.
+            _Shortage_ErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // Negative padding draws the icon inside the box, so the layout needs no extra room.
+            _Shortage_ErrorProvider.SetIconPadding(_StorePoints_TextEdit, -20);
+            // The provider is created here in code, so the form has to release it itself.
+            Disposed += delegate { _Shortage_ErrorProvider.Dispose(); };
+        }
+
+        private void ShowAvailablePoints(decimal? available)
+        {
+            // Every fetched balance goes through here, so the box, the remembered value and the
+            // hint always agree.
+            _AvailablePoints = available;
+            _StorePoints_TextEdit.EditValue = available;
+            ShowPointsHint();
+        }
+
+        private void ShowPointsHint()
+        {
+            string shortage = "";
+            string remaining = "";
+            if (_AvailablePoints.HasValue && !_IsExchanged)
+            {
+                decimal points = Convert.ToDecimal(_GoodsExchangeOrderDS.GoodsExchangeOrder.Rows[0]["Points"]);
+                decimal left = _AvailablePoints.Value - points;
+                // A total equal to the balance is allowed, exactly as in ValidateData.
+                if (left < 0)
+                {
+                    shortage = "积分不足，还差：" + (-left).ToString("0.####");
+                }
+                else if (points > 0)
+                {
+                    remaining = "兑换后剩余积分：" + left.ToString("0.####");
+                }
+            }
+            // Empty texts remove the icon and the tooltip.
+            _Shortage_ErrorProvider.SetError(_StorePoints_TextEdit, shortage);
+            _StorePoints_TextEdit.ToolTip = remaining;
         }
 
         private void _Customer_ButtonEdit_EditValueChanged(object sender, EventArgs e)
@@ -91,7 +159,13 @@
             // clears both the name and the displayed balance.
             bool found = _Customer_ButtonEdit.EditValue is Guid;
             row["CustomerName"] = found ? (object)_Customer_ButtonEdit.CustomerName : DBNull.Value;
-            _StorePoints_TextEdit.EditValue = found ? (object)CustomerMode.GetCustomerPoints((Guid)_Customer_ButtonEdit.EditValue) : null;
+            decimal? available = null;
+            if (found)
+            {
+                available = CustomerMode.GetCustomerPoints((Guid)_Customer_ButtonEdit.EditValue);
+            }
+            // Gifts may have been entered before the customer, so the hint is refreshed here too.
+            ShowAvailablePoints(available);
         }
 
         protected override string GetDocNumber()
@@ -121,8 +195,11 @@
                 ShowWarning("验证不能通过：要求输入兑换的礼品和积分。");
                 return false;
             }
-            // Fetches the balance again instead of trusting the displayed value.
-            if (points > CustomerMode.GetCustomerPoints((Guid)_Customer_ButtonEdit.EditValue))
+            // Fetches the balance again instead of trusting the displayed value, and displays it,
+            // so a refusal always matches the figure on the form.
+            decimal? available = CustomerMode.GetCustomerPoints((Guid)_Customer_ButtonEdit.EditValue);
+            ShowAvailablePoints(available);
+            if (points > available)
             {
                 ShowWarning("验证不能通过：会员积分不足。");
                 return false;
@@ -150,11 +227,15 @@
                 // form shows the saved data.
                 _GoodsExchangeOrderDS = client.Update(_GoodsExchangeOrderDS);
             }
+            // Set before rebinding, which may raise events that refresh the hint.
+            _IsExchanged = true;
             _DetailBindingSource.DataSource = _GoodsExchangeOrderDS;
             _GoodsExchangeOrderBindingSource.DataSource = _GoodsExchangeOrderDS.GoodsExchangeOrder;
-            // The balance is fetched after the update, so the message shows the points left after
-            // the deduction.
-            ShowInfo("兑换成功！剩余积分：" + CustomerMode.GetCustomerPoints(customerID));
+            // The balance is fetched after the update, so the form and the message both show the
+            // points left after the deduction.
+            decimal? available = CustomerMode.GetCustomerPoints(customerID);
+            ShowAvailablePoints(available);
+            ShowInfo("兑换成功！剩余积分：" + available);
             return true;
         }
 
